Printing the social map ignores the page range the user picks for the print job. Every rendered page comes out, even when only pages 2 to 3 were requested, so paper is wasted on large maps. The print exporter should print only the pages inside the requested range. A bound left at zero should count as open, and a job without a range should print everything, as it does now. If the range contains none of the rendered pages, the job should be cancelled rather than produce an empty sheet. The progress bar should still run to its end.

The exporter renders the whole map up front, into an array of metafiles, and sm_save then draws one of them per call. The loop in sm_save starts at index 0, looks for the first image whose hash code is not yet in _StillPrinted, draws it, and sets HasMorePages by comparing the loop index with the last index of the array. Nothing in that path looks at the printer settings, so a requested range has no effect at all: the first sheet is always the first image and the job ends only after the last one.

The information is already within reach. The method holds a PrintPageEventArgs and reads its PageSettings to find out whether the page is landscape. The same PageSettings carries a PrinterSettings, and that has PrintRange, FromPage and ToPage. So I need no new input from a caller and no new property on the exporter. The range belongs to the print job, and the print job's own arguments are the natural place to take it from.

The first question is when to read it. sm_begin looks tempting because it knows how many images there are and sizes the progress bar. But the page arguments come in through sm_data, and the class comment puts that after sm_begin, once per page. At sm_begin the field may be empty or may still hold the arguments of an earlier job, which would apply an old range to a new print. The first sm_save of a job is the earliest point where the settings are certain to be the right ones, so I read the range there.

That needs a way to tell the first call of a job from later ones. I use an index of the next image to draw, with -1 meaning that the range has not been read yet. sm_begin and sm_end both put it back to -1, so every job reads its own range. A second index holds the last image of the range. Together they say everything sm_save has to know: what to draw now and whether something follows.

With those two indexes the hash code list has no job left. I could keep it and merely bound the loop, but a list of what was printed is an awkward way to express a start in the middle of the array, and it has a weakness of its own. Hash codes are not guaranteed to be unique. If two images share one, the later image counts as printed and is skipped, while HasMorePages has already promised a page for it. A position cannot be confused in that way, so replacing the list is both simpler and safer.

Take five images and a range from 2 to 3. Today the first call draws index 0 and sets HasMorePages to true because 4 is greater than 0, and this goes on until index 4, so five sheets come out. With the range applied, the first index becomes 1 and the last becomes 2. The first call draws index 1, moves on to 2 and asks for another page. The second call draws index 2, moves on to 3 and reports that nothing follows. Two sheets come out, and they are the two that were asked for.

The bounds need care because page numbers start at 1 and the array starts at 0. FromPage and ToPage are both 0 until somebody sets them, so I read 0 as an open bound: no FromPage means start at the first image, no ToPage means run to the last. A ToPage beyond the end is cut to the last image, so 4 to 99 on five images prints indexes 3 and 4. Any PrintRange other than SomePages leaves the full array in place, which is what every job gets now.

The awkward case is a range that holds no image, such as 5 to 9 when only three were rendered. The first index is 4 and the last is cut to 2, so there is nothing to draw. By the time sm_save runs, the page has already been started, and simply returning would probably send an empty sheet to the printer. PrintPageEventArgs has a Cancel property for this purpose, so I set it and return. A reversed range such as 5 to 2 ends up in the same place, because its first index lies after its last.

I considered clamping such a range to the last page instead. That would put out a page nobody asked for, which is the very complaint I am trying to remove, so cancelling is the more honest answer. I limit the cancelling to the case where images exist. With an empty array the present loop draws nothing and leaves the arguments alone, and I keep it that way because no range is to blame there.

The progress bar has to stay consistent. sm_begin starts it with the number of images plus two and takes one step at once, sm_end takes one more, and sm_save is expected to deliver one per image. If it only steps for the pages it draws, a narrow range makes the bar jump at the end. Restarting the bar with a smaller total from sm_save would work too, but it would spread the sizing over two methods. I prefer to step over the images that are left out: those before the range when it is read, those after it once the last page is drawn.

For the example with five images the bar expects seven steps. sm_begin takes one, reading the range takes one for index 0, the two drawn pages take two, the end of the range takes two for indexes 3 and 4, and sm_end takes the seventh. In the cancelled example with three images, all three steps are taken when the range is read, which again leaves just the one for sm_end. The comment in sm_begin speaks of one step per page drawn, so it has to be reworded along with this.

The drawing keeps its arithmetic. The width still starts from the margin width, the height follows from the aspect ratio, the fit switches to the margin height when the result is too tall, and only landscape pages are centred. The code merely loses two levels of nesting, since there is no loop to sit in any more. Calling sm_save again after the last page still draws nothing, and calling it before sm_begin or after sm_end still fails on the missing image array, now while the range is being read.

No signature changes. SM_SocialMapMainPanel creates the exporter with its parameterless constructor and keeps it in a private field, and that goes on working as it stands. What I still have to check is the dialog side: the range only arrives if the print dialog lets the user choose pages and writes the choice into the same PrinterSettings that the page settings refer to. If it does not, PrintRange presumably stays at its default and all pages print as today, so nothing gets worse in the meantime.

A test should pin down the indexes and the step count together. With five images I would check the ranges 2 to 3, 4 to 99, 3 to 0 and no range at all, looking at which images are drawn, at HasMorePages after each call and at the steps taken before sm_end. A range wholly past the end should draw nothing and set Cancel. Last, two jobs in a row on one exporter, the first with a range and the second without, should show that the second one starts at the first image again.

@@ -1,11 +1,12 @@
 /*
  * Prints the social map one page at a time by rendering the work area to an array of metafiles and
  * drawing one image per printed page. sm_begin builds the export settings from this exporter's
- * flags, renders the images, resets the set of printed images and sizes the progress bar. The
- * caller then hands in the page's PrintPageEventArgs through sm_data and calls sm_save once per
- * page, directly or through sm_finishWizard. sm_end completes the progress bar and drops the
- * images. sm_begin must run before sm_save, because sm_save reads the image array and the printed
- * set that sm_begin creates.
+ * flags, renders the images, resets the print position and sizes the progress bar. The caller
+ * then hands in the page's PrintPageEventArgs through sm_data and calls sm_save once per page,
+ * directly or through sm_finishWizard. The first sm_save of a job reads the page range from the
+ * printer settings, and only images inside that range are drawn. sm_end completes the progress
+ * bar and drops the images. sm_begin must run before sm_save, because sm_save reads the image
+ * array that sm_begin creates.
  */
 namespace SocialMap.SocialMapPerspective2.Exporter
 {
@@ -49,10 +50,15 @@
         private Metafile[] _sm_metaFiles;
 
         /// <summary>
-        /// Hash codes of the metafiles already drawn; sm_save draws the first image whose hash code
-        /// is not yet in this list.
-        /// </summary>
-        private List<int> _StillPrinted;
+        /// Index of the image the next sm_save draws; -1 until the first sm_save of a job has read
+        /// the page range.
+        /// </summary>
+        private int _sm_nextImage = -1;
+
+        /// <summary>
+        /// Index of the last image inside the page range; valid once _sm_nextImage is not negative.
+        /// </summary>
+        private int _sm_lastImage = -1;
 
         /// <summary>
         /// Cached on first access to sm_socialmapMainPanel.
@@ -305,8 +311,8 @@
             }
 
             // The bar first counts one step for rendering. It then restarts with Length + 2 steps:
-            // one below, one per page drawn in sm_save and one in sm_end. For example, 3 images
-            // give 5 steps: 1 + 3 + 1.
+            // one below, one per image in sm_save and one in sm_end. sm_save also steps for the
+            // images outside the page range, so 3 images give 5 steps for any range: 1 + 3 + 1.
             sm_window.sm_progressBar.start( 1 );
 
             _sm_metaFiles = sm_socialmapMainPanel.sm_workArea.sm_getImage( false, exportInformation );
@@ -314,8 +320,9 @@
             sm_window.sm_progressBar.step();
             sm_window.sm_progressBar.start( _sm_metaFiles.Length + 2 );
 
-            // A new list per job makes printing start again from the first image.
-            _StillPrinted = new List<int>();
+            // Every job reads its own page range in its first sm_save.
+            _sm_nextImage = -1;
+            _sm_lastImage = -1;
             sm_window.sm_progressBar.step();
 
             exportInformation = null;
@@ -327,7 +334,8 @@
             sm_window.sm_progressBar.end();
 
             _sm_metaFiles = null;
-            _StillPrinted = null;
+            _sm_nextImage = -1;
+            _sm_lastImage = -1;
         }
 
         public void sm_save()
@@ -340,55 +348,67 @@
 
             GraphicFunctions.setHighQuality( _PrintPageEventArgs.Graphics );
 
-            // Only the first image not yet printed is drawn, and the method then returns, so each
-            // call fills exactly one page.
-            for( int i = 0; i < _sm_metaFiles.Length; i++ )
-            {
-                if( !_StillPrinted.Contains( _sm_metaFiles[i].GetHashCode() ) )
-                {
-                    Rectangle source = new Rectangle( 0, 0, _sm_metaFiles[i].Width, _sm_metaFiles[i].Height );
-
-                    int width = 0;
-                    int height = 0;
-
-                    int x = 0;
-                    int y = 0;
-
-                    // The image is fitted to the margin width while keeping its aspect ratio, and
-                    // is fitted to the height instead if it comes out too tall. With margins
-                    // 700x1000 and a 1000x2000 source, the height would be 1400. That exceeds
-                    // 1000, so the size becomes 500x1000.
-                    width = _PrintPageEventArgs.MarginBounds.Width;
-                    height = ( (int)( ( (float)width / (float)source.Width ) * source.Height ) );
-
-                    if( height > _PrintPageEventArgs.MarginBounds.Height )
-                    {
-                        height = _PrintPageEventArgs.MarginBounds.Height;
-                        width = ( (int)( ( (float)height / (float)source.Height ) * source.Width ) );
-                    }
-                    x = _PrintPageEventArgs.MarginBounds.Location.X;
-                    y = _PrintPageEventArgs.MarginBounds.Location.Y;
-
-                    // The image is centered inside the margins only in landscape; in portrait it
-                    // stays at the top-left margin corner.
-                    if( _PrintPageEventArgs.PageSettings.Landscape )
-                    {
-                        x += ( _PrintPageEventArgs.MarginBounds.Width - width ) / 2;
-                        y += ( _PrintPageEventArgs.MarginBounds.Height - height ) / 2;
-                    }
-
-                    Rectangle target = new Rectangle( x, y, width, height );
-
-                    _PrintPageEventArgs.Graphics.DrawImage( _sm_metaFiles[i], target );
-
-                    _StillPrinted.Add( _sm_metaFiles[i].GetHashCode() );
+            // The printer settings arrive with the page arguments, so the range is read on the
+            // first page of a job and not in sm_begin.
+            if( _sm_nextImage < 0 )
+            {
+                sm_readPageRange( _PrintPageEventArgs.PageSettings.PrinterSettings );
+
+                // No rendered image lies inside the range; cancelling avoids an empty sheet.
+                if( _sm_metaFiles.Length > 0 && _sm_nextImage > _sm_lastImage )
+                {
+                    _PrintPageEventArgs.Cancel = true;
+                    return;
+                }
+            }
+
+            if( _sm_nextImage > _sm_lastImage )
+            {
+                return;
+            }
+
+            // Only one image is drawn per call, so each call fills exactly one page.
+            Metafile image = _sm_metaFiles[_sm_nextImage];
+            Rectangle margins = _PrintPageEventArgs.MarginBounds;
+
+            // The image is fitted to the margin width while keeping its aspect ratio, and is
+            // fitted to the height instead if it comes out too tall. With margins 700x1000 and a
+            // 1000x2000 image, the height would be 1400. That exceeds 1000, so the size becomes
+            // 500x1000.
+            int width = margins.Width;
+            int height = ( (int)( ( (float)width / (float)image.Width ) * image.Height ) );
+
+            if( height > margins.Height )
+            {
+                height = margins.Height;
+                width = ( (int)( ( (float)height / (float)image.Height ) * image.Width ) );
+            }
+
+            int x = margins.X;
+            int y = margins.Y;
+
+            // The image is centered inside the margins only in landscape; in portrait it stays at
+            // the top-left margin corner.
+            if( _PrintPageEventArgs.PageSettings.Landscape )
+            {
+                x += ( margins.Width - width ) / 2;
+                y += ( margins.Height - height ) / 2;
+            }
+
+            _PrintPageEventArgs.Graphics.DrawImage( image, new Rectangle( x, y, width, height ) );
+
+            _sm_nextImage++;
+            sm_window.sm_progressBar.step();
+            _PrintPageEventArgs.HasMorePages = ( _sm_nextImage <= _sm_lastImage );
+
+            // After the last page the bar steps over the images behind the range.
+            if( !_PrintPageEventArgs.HasMorePages )
+            {
+                for( int i = _sm_nextImage; i < _sm_metaFiles.Length; i++ )
+                {
                     sm_window.sm_progressBar.step();
-                    // This asks for another page unless this image has the last index. With 3
-                    // images, drawing index 2 sets it to false.
-                    _PrintPageEventArgs.HasMorePages = ( ( _sm_metaFiles.Length - 1 ) > i );
-                    return;
-                }   // was not already printed
-            }   // loop trough all pictures
+                }
+            }
         }
 
         /// <summary>
@@ -474,5 +494,40 @@
             return true;
         }
         #endregion  // IWizardFinishListener Members
+
+        #region Page range
+        /// <summary>
+        /// Sets the first and last image to print from the printer settings and steps the progress
+        /// bar over the images before the range, or over all images if the range holds none.
+        /// </summary>
+        private void sm_readPageRange( PrinterSettings settings )
+        {
+            int first = 0;
+            int last = _sm_metaFiles.Length - 1;
+
+            if( settings.PrintRange == PrintRange.SomePages )
+            {
+                // Page numbers start at 1, and 0 means that the bound is not set. With 5 images,
+                // the range 2 to 3 gives the indexes 1 and 2.
+                if( settings.FromPage > 0 )
+                {
+                    first = settings.FromPage - 1;
+                }
+                if( settings.ToPage > 0 )
+                {
+                    last = Math.Min( settings.ToPage - 1, last );
+                }
+            }
+
+            int skipped = ( first > last ) ? _sm_metaFiles.Length : first;
+            for( int i = 0; i < skipped; i++ )
+            {
+                sm_window.sm_progressBar.step();
+            }
+
+            _sm_nextImage = first;
+            _sm_lastImage = last;
+        }
+        #endregion  // Page range
     }   // SM_SocialMapPrintExporter
 }
